When the team leader's level falls outside every level bracket configured for a group, the row's name shows the raw format string, placeholders included. Players should see a readable name built from the closest bracket. Levels inside a bracket must keep today's text.

For a name with two placeholders, the present code splits vo.Level on '|', reads TeamUIManager.TeamLeaderLv, and looks for a "min,max" pair whose range holds that level. If the loop ends without a match, it returns vo.Name untouched. That string is a format string, so its "{0}" and "{1}" end up as label text. Nothing ensures that the leader's level is covered: it can sit below the first minimum, above the last maximum, or in a gap between two pairs. Both list logics fill their rows through SetData, so this can probably appear in either of them.

I want to settle the level before the existing search runs. A short pass over the pairs clamps the leader's level into each range, measures how far it had to move, and keeps the smallest move. The search then runs with that level and finds a bracket by its usual route, so the name is formatted in one place only. The alternative is to strip the placeholders at the fallback return, but that would leave a name with no level information, although the configuration has a sensible bracket to offer.

With Level "1,99|100,199", a leader at 120 needs no move for the second pair, so the level stays 120 and the name is still filled from 100 and 199. A leader at 250 gets the raw string today; now the distances are 151 and 51, the level becomes 199, and the second bracket is used. A leader at 0 moves to 1 and gets the first bracket. On a tie the earlier pair wins, because only a strictly smaller distance replaces the kept one.

The new pass ignores entries that are not two parsable integers, so a broken entry is never picked as the nearest one. If no entry qualifies, the level is unchanged and the raw string remains the last resort, which means the comment there has to give that reason instead. The summary and the file header also need to mention the closest bracket. A test should pin down a level below, above, between and inside the brackets, plus a Level with no usable pair.

@@ -3,7 +3,7 @@
  * sprite from a group record, the list logic attaches sub-entry rows through AddChild, and the
  * IsOpen setter shows or hides the child grid with a vertical scale tween. The group name comes
  * from a format string whose placeholders are filled with the current map name or with the level
- * bracket that holds the team leader's level. OnTweenFinish hides the grid only after a collapsing
+ * bracket closest to the team leader's level. OnTweenFinish hides the grid only after a collapsing
  * tween ends, so the collapse stays visible. SetData clears the child list, so rows added before
  * it drop out of Childs.
  */
@@ -84,7 +84,8 @@
     /// <summary>
     /// Uses vo.Name as a format string. Type 1 gets the current map name. Otherwise the count of
     /// '{' picks the case, and only exactly two placeholders are filled, from the first "min,max"
-    /// pair in vo.Level (pairs split by '|') whose range holds the leader's level. For example,
+    /// pair in vo.Level (pairs split by '|') whose range holds the leader's level, or from the
+    /// closest pair when none holds it. For example,
     /// Level "1,99|100,199" with leader level 120 fills Name with SetLevel(100) and SetLevel(199).
     /// </summary>
     private string GetGrouName(TeamTargetListVO vo, ref bool isDaShi)
@@ -113,6 +114,24 @@
                 {
                     string[] strs = vo.Level.Split('|');
                     int roleLv = TeamUIManager.TeamLeaderLv;
+                    // A level outside every bracket moves to the closest bound, so that bracket is
+                    // shown; a level that a bracket holds has gap 0 and stays as it is.
+                    int nearestLv = roleLv;
+                    int nearestGap = int.MaxValue;
+                    foreach (string str in strs)
+                    {
+                        string[] bounds = str.Split(',');
+                        int low, high;
+                        if (bounds.Length != 2 || !int.TryParse(bounds[0], out low) || !int.TryParse(bounds[1], out high)) continue;
+                        int boundLv = Mathf.Clamp(roleLv, low, high);
+                        int gap = Mathf.Abs(roleLv - boundLv);
+                        if (gap < nearestGap)
+                        {
+                            nearestGap = gap;
+                            nearestLv = boundLv;
+                        }
+                    }
+                    roleLv = nearestLv;
                     for (int i = 0; i < strs.Length; i++)
                     {
                         string[] levelStrs = strs[i].Split(',');
@@ -150,7 +169,7 @@
                             return levelText;
                         }
                     }
-                    // No bracket held the leader's level, so the raw format string is shown.
+                    // vo.Level offers no usable bracket, so the raw format string is shown.
                     return vo.Name;
                 }
             default:
